The decoded save model carries raw Experience, but nothing on it says what level that experience is worth. The migration turns experience into a player level with a square-root formula written inline, so any other code that wants the level, the experience still needed for the next level, or how far the player is through the current level has to copy that formula by hand. Copies drift easily, and with negative experience the formula takes the square root of a negative number. The bank should answer these questions itself, using the same curve and giving sane results at the edges.

VariableBank holds Experience as a plain int and nothing more. The migration code computes the player level as (int)(Math.Sqrt(variableBank.Experience / 5 + 20.25) - 4.5) + 1 and stores the result elsewhere. That expression is the only definition of the level curve in the program. The model it reads from cannot answer "what level is this" or "how much is left to the next one". I want the curve to live next to the data it interprets, so that anything handling a decoded VariableBank can ask for the level directly.

I first need the inverse of the curve, because "experience to next level" and "progress through the level" both need the threshold where a level starts. A level L is reached when sqrt(E/5 + 20.25) - 4.5 is at least L - 1, which means E/5 is at least (L + 3.5)² - 20.25. Expanding gives L² + 7L + 12.25 - 20.25 = L² + 7L - 8 = (L + 8)(L - 1). The threshold is therefore 5 * (L + 8) * (L - 1), a whole number for every level. Level 1 starts at 0, level 2 at 50, level 3 at 110. I check this against the forward formula. At 50 experience, 50 / 5 is 10, plus 20.25 is 30.25, the square root is 5.5, minus 4.5 is 1, so the level is 2. At 49 experience the integer division gives 9, the square root of 29.25 is about 5.41, and the level is 1. The boundaries agree. The integer division in the forward formula does not disturb them, because every threshold is a multiple of 5.

I put both directions on VariableBank as static methods, LevelForExperience and ExperienceForLevel. The forward one reuses the migration's exact expression so the two cannot disagree for any non-negative experience. I considered a closed-form integer version instead of the floating-point square root. I would rather mirror the existing expression literally than introduce a second formula that only agrees mathematically. The values under the root are quarter-steps such as 30.25 and 42.25, so at a threshold the square root lands exactly on a half-step and truncation does not misfire.

Negative experience is the one real hazard in the current expression. With Experience at -200, -200 / 5 is -40, plus 20.25 is -19.75, and Math.Sqrt returns NaN. Casting NaN to int gives an unspecified value. Small negatives such as -5 happen to land on level 1 only because the cast truncates toward zero. The new LevelForExperience returns 1 for any negative experience. ExperienceForLevel returns 0 for level 1 or below, so the pair stays consistent at the bottom.

At the top, 5 * (L + 8) * (L - 1) in int arithmetic overflows once L gets into the tens of thousands. Experience near int.MaxValue reaches levels in that range, and asking for the threshold of Level + 1 would wrap negative. I compute the product as a long and cap it at int.MaxValue. That keeps ExperienceToNextLevel non-negative and keeps LevelProgress dividing by a positive span. The start of the current level never exceeds the current experience, so it is never capped in a way that makes the span zero.

On the instance side, Level simply feeds Experience through LevelForExperience. ExperienceToNextLevel is the threshold for Level + 1 minus Experience. LevelProgress is the experience earned since the current level's threshold divided by the width of the level, clamped to the range 0 to 1 with Mathf.Clamp01. UnityEngine is already imported for Texture2D and Vector3, so Mathf costs nothing. Take 80 experience: 80 / 5 is 16, plus 20.25 is 36.25, the square root is about 6.02, so the level is 2. The next threshold is 110, so 30 experience remains, and progress is (80 - 50) / (110 - 50), which is 0.5. With exactly 50 experience, the level is 2, 60 remains, and progress is 0. With -200 experience, the level is 1. The next threshold is 50, so 250 remains. Progress clamps to 0, because the raw ratio (-200 - 0) / 50 is negative.

All three new instance members are read-only and computed. They add no stored state, and nothing about how Experience is set or read changes. I leave the migration's own level computation alone. It keeps producing exactly what it does today, and switching it over is a separate decision for the migration code. VariableBank is probably only ever built by the migration from the Base64-backed DataVariableBank and not serialized itself. Even if some serializer did pick up the read-only members, the stored DataVariableBank format is untouched.

Placement follows the class's layout. The three instance properties go directly after Experience with short summaries, since they are views of that value. The static curve helpers go at the end of VariableBank after PlayCounter, so they do not interrupt the list of saved fields. The file's opening comment describes what the models hold, so it gains a sentence saying VariableBank also derives level information from Experience. Nothing in WallConfig or RewardConfig is involved; RewardConfig's own Exp is per-piece reward and not part of this.

A test should pin the thresholds against the forward formula. For levels 1 through some dozens, LevelForExperience(ExperienceForLevel(L)) should equal L, and LevelForExperience(ExperienceForLevel(L) - 1) should equal L - 1 for L above 1. It should check that LevelForExperience matches the migration's inline expression for a sweep of non-negative experience values. It should check negative experience: level 1, positive remaining experience, progress 0. It should check int.MaxValue experience: no negative remaining experience, and progress within 0 to 1.

@@ -2,7 +2,9 @@
  * Typed models for the decoded legacy save. VariableBank mirrors DataVariableBank with bools,
  * ints, floats, DateTimes and an enum in place of Base64 strings, and its coinConfig is a
  * dictionary keyed by list position. WallConfig mirrors DataWallConfig, and RewardConfig holds one
- * piece's settings. DataHandler fills only some of their members during migration.
+ * piece's settings. DataHandler fills only some of their members during migration. VariableBank
+ * also derives the player level and level progress from Experience, using the same curve as the
+ * migration's level calculation.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,32 @@
     public int RemainingCoins { get; set; }
     public DateTime ExitTime { get; set; }
     public int Experience { get; set; }
+    /// <summary>
+    /// Player level for Experience; level L starts at 5 * (L + 8) * (L - 1) experience. Never below 1.
+    /// </summary>
+    public int Level
+    {
+        get { return LevelForExperience(Experience); }
+    }
+    /// <summary>
+    /// Experience still needed to reach the level after Level.
+    /// </summary>
+    public int ExperienceToNextLevel
+    {
+        get { return ExperienceForLevel(Level + 1) - Experience; }
+    }
+    /// <summary>
+    /// Fraction of the current level already earned, from 0 to 1.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            int start = ExperienceForLevel(Level);
+            int end = ExperienceForLevel(Level + 1);
+            return Mathf.Clamp01((float)(Experience - start) / (end - start));
+        }
+    }
     public int Slot { get; set; }
     /// <summary>
     /// Keyed 0 to Count-1 in the saved list's order, which ChangeData indexes by position.
@@ -74,6 +102,32 @@
     public DateTime recommandTime { get; set; }
 
     public int PlayCounter { get; set; }
+
+    /// <summary>
+    /// Level reached with the given experience: (int)(Math.Sqrt(experience / 5 + 20.25) - 4.5) + 1,
+    /// returning 1 for negative experience instead of taking the root of a negative number.
+    /// </summary>
+    public static int LevelForExperience(int experience)
+    {
+        if (experience < 0)
+        {
+            return 1;
+        }
+        return (int)(Math.Sqrt(experience / 5 + 20.25) - 4.5) + 1;
+    }
+
+    /// <summary>
+    /// Minimum experience for the given level, the inverse of LevelForExperience, capped at int.MaxValue.
+    /// </summary>
+    public static int ExperienceForLevel(int level)
+    {
+        if (level <= 1)
+        {
+            return 0;
+        }
+        long required = 5L * (level + 8) * (level - 1);
+        return required > int.MaxValue ? int.MaxValue : (int)required;
+    }
 }
 
 /// <summary>
